MuxApplicationException is marked [Serializable], but it cannot actually survive serialization. Deserializing it, for example when it crosses an application domain boundary or is read back from a binary stream, fails because the type cannot be rebuilt. Even if it could be rebuilt, its StatusCode would not travel with it, so the receiver would see MUX_OK in place of the real failure. The exception should round-trip with its message and its status code intact, so code catching it on the far side can still tell causes apart by code as intended.

The exception type carries one piece of state beyond what ApplicationException already has: the readonly StatusCode field, set from the only constructor, which takes a MuxStatusCode and a message and passes the message to base(message). The class is decorated with [Serializable], which promises that an instance can be written out and read back. The doc comment on StatusCode says the code exists so a catch can tell causes apart without parsing text, and catching code really does this: a test asserts that ex.StatusCode equals MuxStatusCode.MUX_TS_CANNOT_OPEN_FILE.

Exception implements ISerializable. When the runtime deserializes a type that implements ISerializable, it does not fill in fields on its own. It looks for a constructor that takes a SerializationInfo and a StreamingContext, and it calls that. MuxApplicationException has no such constructor, so deserialization throws a SerializationException saying the deserialization constructor was not found. The [Serializable] attribute therefore promises something the type cannot deliver.

There is a second, quieter half of the same defect. On the writing side, Exception.GetObjectData stores only what the base class knows about: message, stack trace, inner exception and so on. Because the class implements ISerializable through its base, the formatter does not fall back to copying fields. So StatusCode is never written. Adding only the missing constructor would make deserialization succeed, but the field would come back as the default value of the enum, which is MUX_OK, numeric 0. That is worse than a failure. An exception claiming that everything is OK is misleading, and code that switches on StatusCode would take the wrong branch without any sign of trouble.

Take one concrete case. A wrapper running in one domain throws new MuxApplicationException(MuxStatusCode.MUX_TS_CANNOT_OPEN_FILE, message). Counting the members from MUX_OK = 0, that code is 6. At present the caller in the other domain never gets the exception. It gets a SerializationException about the missing constructor, and both the message and the code are lost. With only a constructor added, the caller would get the right message and StatusCode equal to MUX_OK (0). With both halves fixed, the caller gets the message and StatusCode equal to MUX_TS_CANNOT_OPEN_FILE (6), the same as a same-domain catch would see.

The fix is the standard pair for a custom exception with extra state. A protected constructor takes SerializationInfo and StreamingContext, chains to base(info, context) so the base state is restored, and then reads the status code back into the readonly field. A constructor can assign a readonly field, so the field keeps its readonly modifier. An override of GetObjectData calls base.GetObjectData first and then adds the status code under a fixed key. Both sides use the same private constant for the key, so the name cannot drift between writer and reader.

I store the value as a MuxStatusCode, using the three-argument AddValue with typeof(MuxStatusCode), and read it with info.GetValue and the same type, then cast. I could write it as a plain int instead. But the enum's own numbers already depend on declaration order, as the comment on MuxStatusCode warns, so an int buys no real independence. Keeping the enum type makes the stored data describe itself and leaves the cast trivial.

The constructor is protected rather than private, because the class is not sealed. A subclass that adds its own state will want to chain to it, which is the usual convention. It adds no public surface, so no caller that constructs the exception today is affected. The public two-argument constructor stays exactly as it is, and CMuxBase.ThrowMuxErr keeps calling it the same way.

In GetObjectData I check info for null and throw ArgumentNullException before doing anything else. The base implementation would also reject a null info. The explicit check makes the failure point obvious and guarantees AddValue is never reached with a null target. The constructor does not need its own check, because base(info, context) already throws ArgumentNullException for a null info before the body runs.

I considered overriding Message or ToString to fold the code into the text. That would change texts that callers and logs see today, and it would not fix deserialization at all. It is out of scope. The enum attributes need no attention either: every enum here is already [Serializable], and enums serialize as their underlying value in any case. The defect is confined to the exception class.

The change needs one new import, System.Runtime.Serialization, for SerializationInfo and StreamingContext. I add it next to the existing System and System.Runtime.InteropServices usings. No other file has to change. Callers construct and catch the exception exactly as before, and the field name, type and accessibility are unchanged. I also extend the doc comment on StatusCode to say that it travels with the exception when the exception is serialized, since that now holds and is part of why the field matters. The file header still describes the exception as the one used when no error delegate is set, which remains true, so I leave it alone.

On newer runtimes the serialization constructor and the GetObjectData override are flagged as obsolete. That only produces warnings, not errors. This code uses ApplicationException and marshals bools as U1 for native callers, so it most likely targets a runtime where binary serialization across domains is normal. The serialization pattern is what that runtime expects.

A test should build the exception with a non-default code, such as MUX_TS_CANNOT_OPEN_FILE, and a distinctive message. It should serialize that to a memory stream with a binary formatter, deserialize it, and assert that both the message and StatusCode match the originals. Using a non-zero code matters: MUX_OK would pass even if the field were silently dropped, which is exactly the failure the second half of this fix prevents. A second check, that GetObjectData with a null info throws ArgumentNullException, pins down the guard.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace MuxCommon {
     [Serializable]
@@ -84,14 +85,42 @@
     {
         /// <summary>
         /// The code of the failure, kept beside the message so a catch can tell causes apart
-        /// without parsing text.
+        /// without parsing text. It is written out with the rest of the exception when the
+        /// exception is serialized, and read back when it is deserialized.
         /// </summary>
         public readonly MuxStatusCode StatusCode;
+
+        private const String StatusCodeKey = "StatusCode";
 
         public MuxApplicationException(MuxStatusCode statusCode, String message)
             : base(message)
         {
             StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data, such as when it crosses an application
+        /// domain or is read back from a binary stream. Without this constructor the runtime
+        /// cannot deserialize the type at all.
+        /// </summary>
+        protected MuxApplicationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            StatusCode = (MuxStatusCode)info.GetValue(StatusCodeKey, typeof(MuxStatusCode));
+        }
+
+        /// <summary>
+        /// Adds the status code to the data the base exception writes, so the code is not lost
+        /// and does not come back as MUX_OK.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeKey, StatusCode, typeof(MuxStatusCode));
         }
     }
 
